When a DWG build leaves something out, the status report often doesn't say so. Mapped layers with no geometry, lines or column blocks vanish silently, as do railing loops whose type is missing from the document and layers whose category builds nothing. A failed room or space separator isn't marked as failed, and an element whose mapped parameters couldn't be set still reads as a plain success. The report should account for all of these, as failed or partially successful entries, so users can trust it. Layers with no category chosen should stay out of it, and door and window layers should behave as now.

The report is the only place a user learns how a build went, because the command carries on past most problems. So I start from the places where the code gives up on something and ask whether an entry comes out of it. In several of them none does, and in two others the entry that comes out is misleading.

The first silent exit is the lookup of the layer name in `layerLineDictionary`. When the import has no geometry under that name the loop simply continues, and the comment there says outright that no status is entered. A mapping reused on a drawing with slightly different layer names is probably the most common way to hit this. The user sees fewer elements than expected and no hint which layer was to blame.

The second is the column branch. It loops over the blocks read from the layer and places each one. If there are no blocks the loop body never runs, and nothing distinguishes that from a layer that was never mapped. The third is the check for `finalLines` being null or empty, which also continues without a word. Its comment notes that blocks found in the wall gaps are lost along with the layer, which makes the silence worse, since doors and windows can go missing for the same reason.

The fourth is further down, in the railing builder. If `doc.GetElement` returns null for the selected railing type, the method returns two empty lists. Walls in the same situation are at least reported as partially successful, because a wall can fall back to a default type. A railing has no such fallback here, so the right answer is a failure for each loop that was going to become a railing.

The misleading entries are of a different kind. In the separator builder the catch block rolls back and writes a message, but never assigns `Status`, so the entry keeps whatever value a fresh `HelixElementStatus` starts with. Just above it the success path assigns `Success` explicitly. A rolled-back line must say `Failed`. In the parameter step, an exception from `SetElementParametersFromMapping` is swallowed, so an element that came out as `Success` stays that way even though its mapped values were not applied.

For the skipped layers I want a single entry per layer rather than one per missing line, since there are no lines to count. One small helper builds it with the layer name, the reason and a category label, and another pushes it through the same `StatusReportViewModel.Instance.UpdateStatuses` call that built layers already use. I considered gathering everything into one list and pushing it at the end of the run, but that changes when existing entries arrive. Pushing per layer keeps the present rhythm. It does rest on `UpdateStatuses` adding to what is there rather than replacing it, which is probably so given that it is already called once per layer, but is worth checking.

Not every layer in the mapping need have a category the user picked. I can't rule out rows carrying zero or the invalid category, and listing each of those as a failure would bury the useful entries. So the helpers treat `BuiltInCategory.INVALID` and a zero value as no choice and stay quiet about them. Everything else is something the user asked for, and deserves an answer.

For categories that no builder handles, the obvious move is to restructure the dispatch in `CreateLinearElements` so it has a final fallback. I prefer a check on the result instead. If both `createdElements` and `statuses` are empty after dispatch, and a category was chosen, one failed entry for the layer is added. This catches an unsupported category, and it also catches the pipe builder handing back nothing at all, which a fallback branch would miss. It leaves the routing itself alone.

The parameter step needs a way from an element back to its entry. The builders record the element id as a string in `RevitElementId`, so I match on that and lower the entry to `PartialSuccess`. If it already carries a message, such as the one about a wall type not being set, the new sentence is appended so neither is lost. When no entry matches, which can happen if a separator line yields more than one curve and only the first id is recorded, a new partial entry is created for that element. I take the id before attempting the parameters, so the catch block does not have to touch an element that might no longer be readable.

Take a mapping with a layer `A-RAIL` whose lines chain into four loops, and a railing type that is not in the document. Under the present lines the railing builder returns zero elements and zero statuses, and the report receives an empty list. With the new lines it returns zero elements and four entries in the `Railings` category, each `Failed` and each saying that the selected railing type isn't in the document. No transaction is opened in either case, because the return still comes before the loop that starts them.

Take also a mapping row for `A-WALL-OLD`, category walls, on an import that has no such layer. Today the loop moves on and the report is unaware of it. Afterwards there is one entry in the `Walls` category reading "Layer 'A-WALL-OLD' was not built. The import has no geometry on this layer." The same row with a category of zero still gives nothing.

For a wall layer whose lines are all gone but where, say, two blocks were found in the gaps, the reason also says that two door or window blocks were not placed. I don't try to place them, since this layer then has no walls of its own to host them. The door and window layers themselves are not given entries of their own. They only feed the walls, and what an absent one means for the result is a separate question.

Callers are not affected in how they call. The DWG window runs the command with its mapping and a progress callback, and the tests do the same with an empty callback. The signature, the return value and the progress calls stay as they are. What they will notice is extra entries, so any test that counts statuses for a mapping with an absent layer would have to expect one more. Column blocks that fail during placement are left to `PlaceBlockFree`, and whether it reports its own failures still has to be checked.

Tests should pin down one failed entry for a layer that is absent from the import, none for the same layer without a category, and one per loop for a missing railing type. A separator whose creation throws should end as `Failed`. An element whose parameters can't be set should keep its id, end as `PartialSuccess` and still leave the following elements with their parameters set. A mapping in which everything builds should give exactly the entries it gives today.

@@ -123,10 +123,12 @@
 
                 foreach (var mappableDwgLayer in mappedLayersExceptParents)
                 {
-                    // Mapped layers that have no geometry in this import are skipped silently,
-                    // with no status entry.
+                    // Mapped layers that have no geometry in this import build nothing, so the
+                    // layer itself is listed in the status report as not built.
                     if (!layerLineDictionary.TryGetValue(mappableDwgLayer.LayerName, out var geometryObjects))
                     {
+                        ReportUnbuiltLayer(mappableDwgLayer, "The import has no geometry on this layer.");
+
                         continue;
                     }
 
@@ -146,8 +148,12 @@
                             HelixDWGUtilities.ProcessDWGLayerGeometryToBlocks(layerLineDictionary[mappableDwgLayer.LayerName],
                                 mappableDwgLayer, shortCurveTolerance);
 
+                        var hasBlocks = false;
+
                         foreach (var block in blocks)
                         {
+                            hasBlocks = true;
+
                             var outline = block.BlockOutline;
                             block.PlacementPoint = HelixUtilities.GetOutlineCenter(outline);
                             block.ParameterSettings = mappableDwgLayer.SelectedParameterSettings;
@@ -155,6 +161,11 @@
                             // place the thing
                             var blockPlacement = new PlaceBlockFree(doc, transform);
                             blockPlacement.Place(block);
+                        }
+
+                        if (!hasBlocks)
+                        {
+                            ReportUnbuiltLayer(mappableDwgLayer, "No blocks were found on this layer.");
                         }
                     }
                     else
@@ -202,12 +213,22 @@
                         if (finalLines == null || finalLines.Count == 0)
                         {
                             // Skipping here also skips hosting any blocks found in this layer's
-                            // gaps, as well as the analytics event and the status update.
+                            // gaps, as well as the analytics event. The layer itself still gets
+                            // its entry in the status report.
+                            var reason = "No usable lines were found on this layer.";
+
+                            if (blocksFound.Count > 0)
+                            {
+                                reason += $" Door or window blocks not placed: {blocksFound.Count}.";
+                            }
+
+                            ReportUnbuiltLayer(mappableDwgLayer, reason);
+
                             continue;
                         }
 
-                        // Dispatches on the layer's category; both lists come back empty for a
-                        // category that no branch handles.
+                        // Dispatches on the layer's category; a layer with a chosen category
+                        // always comes back with at least one element or status.
                         var (elements, statuses) = CreateLinearElements(doc, uidoc, finalLines, selectedDwgImport,
                             mappableDwgLayer, transform, updateProgressBar);
 
@@ -215,14 +236,17 @@
                         if (mappableDwgLayer.SelectedParameterSettings.Count > 0)
                         {
                             // Elements that are no longer valid in the document are skipped. A
-                            // failure to set parameters on one element is swallowed, so the
-                            // remaining elements still get theirs.
+                            // failure to set parameters on one element only lowers that element's
+                            // status, so the remaining elements still get theirs.
                             foreach (var element in elements)
                             {
                                 if (!element.IsValidObject)
                                 {
                                     continue;
                                 }
+
+                                // Read up front so the catch doesn't depend on the element.
+                                var elementId = element.Id.ToString();
 
                                 try
                                 {
@@ -231,7 +255,7 @@
                                 }
                                 catch
                                 {
-                                    // ignored
+                                    MarkParametersNotSet(statuses, elementId, mappableDwgLayer);
                                 }
                             }
                         }
@@ -272,9 +296,99 @@
         }
 
         /// <summary>
+        /// Layers left without a category carry zero or the invalid category. Nothing was asked of
+        /// them, so they are kept out of the status report.
+        /// </summary>
+        private static bool HasChosenCategory(MappableDWGLayer layer)
+        {
+            var category = (BuiltInCategory) layer.SelectedCategory;
+
+            return category != BuiltInCategory.INVALID && (int) category != 0;
+        }
+
+        /// <summary>
+        /// Names the layer's category the way the element builders name it in their statuses.
+        /// </summary>
+        private static string GetCategoryLabel(MappableDWGLayer layer)
+        {
+            var category = (BuiltInCategory) layer.SelectedCategory;
+
+            switch (category)
+            {
+                case BuiltInCategory.OST_Walls:
+                    return "Walls";
+                case (BuiltInCategory) RailingsCategoryId:
+                    return "Railings";
+                case BuiltInCategory.OST_RoomSeparationLines:
+                    return "Room Separators";
+                case BuiltInCategory.OST_MEPSpaceSeparationLines:
+                    return "Space Separators";
+                case BuiltInCategory.OST_Columns:
+                    return "Columns";
+                case BuiltInCategory.OST_StructuralColumns:
+                    return "Structural Columns";
+                case BuiltInCategory.OST_PipeCurves:
+                    return "Pipes";
+                default:
+                    return category.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describes a whole layer that produced nothing, as one Failed status without an element id.
+        /// </summary>
+        private static HelixElementStatus CreateUnbuiltLayerStatus(MappableDWGLayer layer, string reason)
+        {
+            return new HelixElementStatus
+            {
+                Category = GetCategoryLabel(layer),
+                Message = $"Layer '{layer.LayerName}' was not built. {reason}",
+                Status = HelixCreationStatus.Failed
+            };
+        }
+
+        /// <summary>
+        /// Pushes the status of a skipped layer to the status report, unless the layer has no
+        /// category chosen.
+        /// </summary>
+        private static void ReportUnbuiltLayer(MappableDWGLayer layer, string reason)
+        {
+            if (!HasChosenCategory(layer))
+            {
+                return;
+            }
+
+            IList<HelixElementStatus> statuses = new List<HelixElementStatus>();
+            statuses.Add(CreateUnbuiltLayerStatus(layer, reason));
+
+            StatusReportViewModel.Instance.UpdateStatuses(statuses);
+        }
+
+        /// <summary>
+        /// Lowers the element's status to PartialSuccess and keeps any message it already has. An
+        /// element without a status of its own gets a new one.
+        /// </summary>
+        private static void MarkParametersNotSet(IList<HelixElementStatus> statuses, string elementId,
+            MappableDWGLayer layer)
+        {
+            const string message = "Couldn't set the mapped parameters.";
+
+            var status = statuses.FirstOrDefault(s => s.RevitElementId == elementId);
+
+            if (status == null)
+            {
+                status = new HelixElementStatus {Category = GetCategoryLabel(layer), RevitElementId = elementId};
+                statuses.Add(status);
+            }
+
+            status.Message = String.IsNullOrEmpty(status.Message) ? message : status.Message + " " + message;
+            status.Status = HelixCreationStatus.PartialSuccess;
+        }
+
+        /// <summary>
         /// Chooses a level and routes the lines to the builder for the layer's category. The
         /// branches are separate ifs, so the result is whatever the last matching branch returned;
-        /// a category matching none yields two empty lists.
+        /// if that is neither an element nor a status, the layer gets one Failed status.
         /// </summary>
         private static (IList<Element>, IList<HelixElementStatus>) CreateLinearElements(Document doc,
             UIDocument uidoc, IList<DWGLine> finalLines, ImportInstance selectedDwgImport,
@@ -333,6 +447,13 @@
                 (createdElements, statuses) = BuildPipeSystemByImportInstance.Execute(
                     doc, uidoc, selectedDwgImport, mappableLayer,
                     finalLines.Select(x => x.RevitLine).ToList(), updateProgressBar);
+            }
+
+            // Covers categories no branch handles as well as a builder that hands back nothing.
+            if (createdElements.Count == 0 && statuses.Count == 0 && HasChosenCategory(mappableLayer))
+            {
+                statuses.Add(CreateUnbuiltLayerStatus(mappableLayer,
+                    "No elements could be made from its lines for the selected category."));
             }
 
             return (createdElements, statuses);
@@ -471,8 +592,8 @@
 
         /// <summary>
         /// Creates one railing per curve loop with the layer's selected railing type. If that type
-        /// is not in the document, it returns two empty lists before any transaction, so no status
-        /// is reported for those loops.
+        /// is not in the document, it returns before any transaction, with no elements and one
+        /// Failed status per loop.
         /// </summary>
         private static (IList<Element>, IList<HelixElementStatus>) MakeRailingsFromLines(Document doc, IList<CurveLoop> loops,
             MappableDWGLayer mappableDwgLayer, ElementId levelId, Transform transform, Action<double, string> progressBarUpdate)
@@ -488,6 +609,16 @@
 
             if (selectedRailingType == null)
             {
+                for (var i = 0; i < loops.Count; i++)
+                {
+                    statuses.Add(new HelixElementStatus
+                    {
+                        Category = "Railings",
+                        Message = "Can't make railing, the selected railing type isn't in the document.",
+                        Status = HelixCreationStatus.Failed
+                    });
+                }
+
                 return (createdElements, statuses);
             }
 
@@ -798,6 +929,7 @@
                         trans.RollBack();
 
                         status.Message = "Error generating boundary line. \r\n\r\nStack Trace: " + e.StackTrace;
+                        status.Status = HelixCreationStatus.Failed;
                     }
 
                     statuses.Add(status);
